On the library's return tab nothing says when a loan is late. The list of open issues prints a due date as plain text, the check list of books to return shows only titles, and saving a return gives the same success message whether the book is on time or weeks late. Staff have to compare dates by eye. Open issues and books past their due date today should stand out in red and say how many days overdue they are, and a saved return should name any books that came back late, judged by the return date entered.

The return side already has what it needs to know about lateness but never uses it. For each open issue, the grid row receives the due date through Convert.ToDateTime(...).ToString(getSettings.s_sDateFormat), so it ends up as text with nothing comparing it to today. In the check list a ListViewItem gets its Text and its Tag, the issue id, and nothing about when the book was due. On save, each checked book is tested only for a return date earlier than its issue date. A book three weeks late passes that test exactly as a punctual one does, and the success message is the same for both.

I want a single rule for lateness, because three spots depend on it. A small function takes a due date and another date and returns the whole days by which the second falls after the first, with anything on or before the due day giving 0. Both sides go through .Date, as the existing return-date check does, so the time of day on DateTime.Now or on the picker cannot make a book late on its own due day.

Take a due date of 10 March. Looked at on 13 March at 09:00, the grid today prints the date like any other row. With the rule it yields 3, so the row turns red and its due date cell carries the tooltip "3 day(s) overdue". Looked at on 10 March at 17:00, the subtraction of the two dates gives 0 and the row stays as it is now. On 8 March the difference is -2, which the function turns into 0, so no negative count can leak out.

The grid has the due date in hand for every row, so it can call that function directly. Rows.Add returns the index of the new row, which lets me style that row without searching for it. I put the tooltip only on the due date cell, the fifth value passed to Rows.Add and therefore index 4. Setting it on every cell would replace the tooltip a DataGridView offers for cut-off text, and the joined book titles are the cell most likely to be cut off.

The check list and the save have only an issue id to work from, so they need the due date looked up. The existing return-date check already reads IssueDate from L_IssueBooks by Issue_Id, and a second function can read DueDate the same way and hand it to the shared rule. The alternative is to widen the query that fills the check list and carry the date on each item. That saves a query per book, but Tag already holds the issue id that the save converts back with Convert.ToInt32, and I would rather not change what it means. One party's unreturned books are probably few, so a short query for each is acceptable.

A missing row or an empty DueDate gives 0 from that lookup. The return-date check falls back to today's date when it finds no row, but here a plain 0 says directly that nothing can be called overdue. It also means that filling the check list does not start to throw for an issue without a due date, which matters because the ISBN search fills the same list as the ordinary selection does.

I leave the item Text alone in the check list. It is tempting to append the day count there, but the save puts lstItem.Text inside its warning, and a title with a suffix would read badly in it. Colour and ToolTipText carry the information instead. A ListView shows item tooltips only when ShowItemToolTips is on, so I switch it on right after the items are cleared and before any are added.

The two lists and the save deliberately measure against different days. The lists answer what is late now, so they use DateTime.Now. The save records a return on the date in dtpReturnDate, so lateness there is judged by that date. A book due on 10 March and entered on 12 March as returned on 10 March appears red in the list, yet the save does not call it late. That is correct, since the borrower did bring it back on time.

The late titles have to be gathered before the database call. Once the return is saved, clearReturnBooks runs right after the success message, and the check loop is already visiting every checked book. I collect one line per late book there and add them to the success message only when there are any, so a punctual return keeps today's exact text. The failure message stays as it is. I prefer this to a question before saving, because a late book still has to be accepted and an extra prompt would only slow the desk down.

Tests should pin the boundary first: the due day gives 0, the next day gives 1, and a late hour on the due day is still 0. Then an open issue that is past due should have a red row with the tooltip on its due date cell, while one due today has neither. For the check list, Text, Name and Tag should be unchanged and ReturnBookList should still return true when it finds books, since a caller branches on that result. Finally, a return of one late and one punctual book should name only the late one in the message.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using SM.Class;
 using SM.UserComponents;
@@ -95,6 +96,33 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the whole days by which dtOnDt falls after the due date. Times are dropped
+        /// through .Date, so the due day itself and any earlier day give 0.
+        /// </summary>
+        int getDaysOverdue(DateTime dtDueDt, DateTime dtOnDt)
+        {
+            int iDays = (dtOnDt.Date - dtDueDt.Date).Days;
+            if (iDays > 0)
+                return iDays;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Looks up the DueDate of the issue and counts the days overdue on dtOnDt. Without a
+        /// matching L_IssueBooks row, or with an empty DueDate, it returns 0.
+        /// </summary>
+        int getIssueDaysOverdue(int iTIssue_Id, DateTime dtOnDt)
+        {
+            sSQL = "SELECT DueDate FROM L_IssueBooks WHERE Issue_Id=" + iTIssue_Id;
+            DataSet ds = GetData.getInfo(sSQL, "Temp");
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["DueDate"] != DBNull.Value)
+                return getDaysOverdue(Convert.ToDateTime(ds.Tables[0].Rows[0]["DueDate"]), dtOnDt);
+            else
+                return 0;
         }
 
         #endregion
@@ -449,7 +477,7 @@
                 sBookTitles = sBookTitles.Trim().TrimEnd(',');
                 // Type_IB and Id go into the grid as extra cells beside the display text, keeping
                 // the party type and id with each row.
-                dgvReturnIssueBooks.Rows.Add(iTIssue_Id,
+                int iRow = dgvReturnIssueBooks.Rows.Add(iTIssue_Id,
                     ds.Tables[0].Rows[i]["Type_S_IB"].ToString(),
                     ds.Tables[0].Rows[i]["PartyName"].ToString(),
                     Convert.ToDateTime(ds.Tables[0].Rows[i]["IssueDate"]).ToString(getSettings.s_sDateFormat),
@@ -458,6 +486,15 @@
                     Convert.ToInt32(ds.Tables[0].Rows[i]["Id"]),
                     sBookTitles
                     );
+
+                // Issues past their due date today are shown in red. The tooltip goes only on the
+                // due date cell (index 4), so the other cells keep their own tooltips.
+                int iDaysOverdue = getDaysOverdue(Convert.ToDateTime(ds.Tables[0].Rows[i]["DueDate"]), DateTime.Now);
+                if (iDaysOverdue > 0)
+                {
+                    dgvReturnIssueBooks.Rows[iRow].DefaultCellStyle.ForeColor = Color.Red;
+                    dgvReturnIssueBooks.Rows[iRow].Cells[4].ToolTipText = iDaysOverdue + " day(s) overdue";
+                }
             }
         }
 
@@ -498,6 +535,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 lstReturnBooks.Items.Clear();
+                lstReturnBooks.ShowItemToolTips = true;
                 ListViewItem lvItem = null;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -505,6 +543,13 @@
                     lvItem.Name = ds.Tables[0].Rows[i]["Book_Id"].ToString();
                     lvItem.Text = ds.Tables[0].Rows[i]["B_Title"].ToString();
                     lvItem.Tag = ds.Tables[0].Rows[i]["Issue_Id"].ToString();
+                    // The title in Text is left as it is, because the save messages quote it.
+                    int iDaysOverdue = getIssueDaysOverdue(Convert.ToInt32(lvItem.Tag), DateTime.Now);
+                    if (iDaysOverdue > 0)
+                    {
+                        lvItem.ForeColor = Color.Red;
+                        lvItem.ToolTipText = iDaysOverdue + " day(s) overdue";
+                    }
                     lstReturnBooks.Items.Add(lvItem);
                 }
                 return true;
@@ -534,6 +579,9 @@
                 return;
             }
 
+            // Collects one line per late book for the success message, judged by the return date
+            // entered and not by today.
+            string sOverdueBooks = "";
             foreach (ListViewItem lstItem in lstReturnBooks.CheckedItems)
             {
                 if (IsReturnDateGreaterIssueDate(dtpReturnDate.Value, Convert.ToInt32(lstItem.Tag)))
@@ -541,6 +589,10 @@
                     getSettings.Message_Warning("Book(" + lstItem.Text + ") return date can not be earlier than book issued date.", "School Magica");
                     return;
                 }
+
+                int iDaysOverdue = getIssueDaysOverdue(Convert.ToInt32(lstItem.Tag), dtpReturnDate.Value);
+                if (iDaysOverdue > 0)
+                    sOverdueBooks = sOverdueBooks + Environment.NewLine + lstItem.Text + " - " + iDaysOverdue + " day(s)";
             }
 
             string sMessage = "Saved";
@@ -597,7 +649,9 @@
 
             if (bReturn)
             {
-                getSettings.Message_Success_Info("Book Return Details " + sMessage + " Successfully.", "School Magica");
+                if (sOverdueBooks != "")
+                    sOverdueBooks = Environment.NewLine + Environment.NewLine + "Returned Late:" + sOverdueBooks;
+                getSettings.Message_Success_Info("Book Return Details " + sMessage + " Successfully." + sOverdueBooks, "School Magica");
                 clearReturnBooks();
             }
             else
